Each stage 1 job test drives its job in only one direction, so half of each job is unguarded. The stick test checks the right and up headings but never left or down, where the angle reading wraps around zero. The fire test brings down a single plane and never checks whether a second one counts, or that a held fire with nothing in the air or an unpressed button scores nothing. The wave test never checks that the pooled enemies are separate objects or that their approach logs no error. The counter test is named for keeping values in PlayerPrefs, but it never reloads the scene to read them back. The tests should cover both directions of every job.

The stick test holds the stick right for one second and checks x, y and that the head's -right axis points along +x. It then holds the stick up for half a second and checks the axis and a z angle of 270. Finally it lifts the finger and checks that the head stops. That leaves the two directions whose readings are the least obvious. Heading left puts the unrotated head at z 0, where eulerAngles.z can come back as a value just under 360. Heading down puts it at z 90. The right heading's own angle is never asserted either, even though the axis is.

The angles follow from the rule the test already states: the -right axis points along the heading. Heading right means right is (-1, 0), which is z 180. Heading up means right is (0, -1), which is z 270 and matches the existing assertion. Heading left means right is (1, 0), which is z 0. Heading down means right is (0, 1), which is z 90. I assert z 180 straight after the first leg. I then add a left leg of one second and a down leg of half a second before the lift, so the existing stop check still runs last and still means the same thing.

For the left heading I do not compare eulerAngles.z to 0 directly. A head at 359.97 is the same heading, but Assert.Equal with one decimal would reject it. Mathf.DeltaAngle(0, z) folds that reading to about -0.03, so the check is Assert.Equal(0f, Mathf.DeltaAngle(0f, z), 1). Mathf comes from UnityEngine, which the file already imports. The down heading at 90 is far from the wrap, so a plain comparison is fine there, just as it is for 270.

On the left and down legs the head is still turning during part of the leg, so I do not copy the 50–62 unit range from the straight right leg. Instead I record x before the left leg and require it to be smaller afterwards. I record y before the down leg and require it to be smaller afterwards. Turning from up to left passes through up-left, where x already falls. Turning from left to down passes through down-left, where y already falls. Both checks therefore hold for the whole leg, whichever part of it is spent turning.

The fire test counts exactly one kill from one plane. If the kill count were set to 1 rather than added to, or if the fire stopped at the first target, it would still pass. I add a separate fact that places planes at (-60, 0, 0) and (-90, 0, 0), both along the starting heading that the existing test relies on. It holds fire for four seconds and expects the Score label to read "2" and _CurrentShootDownEnemy to be 2. It keeps fire held for two more seconds with nothing left in the air and requires the score to stay at "2". It then releases fire and applies the same 2.5 s clean-up checks the existing test uses: no objects tagged fire, and the face back to nomal.

I also add the negative case: a plane ahead with the fire button never pressed. After four seconds the kill count must be 0, no fire objects may exist, and the face must be nomal. I deliberately do not assert a Score label text here. The file only shows the label after a kill, and I would rather not guess how it renders zero. The kill counter already carries the meaning.

I keep these as new facts rather than extending HoldingFireBringsDownAnEnemyAhead. That test's final state, with fire released and cleaned up, is its own assertion. Stacking more planes after it would blur which part failed. The existing test stays exactly as it is.

In the wave test the pool is checked for length, activity and spawn distance, but two slots holding the same object would pass all three. I add a loop that requires each neighbouring pair to be Assert.NotSame. For a pool of 2 this compares slots 0 and 1. For a pool of 3 it compares 0 with 1 and 1 with 2. I also run the half-second approach inside Play.Logged, which the test already uses for the lone enemy, and require the log to contain neither "Error" nor "Null Target". Every pooled enemy was given a target by the wave, so a "Null Target" message during the approach would mean the wave had spawned one without it.

The approach still runs Engine.Run(0.5f) exactly as before. Play.Logged only captures what is logged while the action runs, so the distance comparison after it sees the same positions it saw before.

The counter test is where the gap between name and body is widest. It checks the keys that most calls write, but it never loads a scene that has to read them. I add a reload at the end. Scenes.Stage(1) is the call the wave test uses to load the scene without Play.Stage's setup, and here it runs without PlayerPrefs.DeleteAll before it. One Engine.Step(Play.Frame) follows so the managers are probably awake. The test then expects CoinManager.cm.CurrentCoin() to be 1, the value the coin key holds at that point.

I only assert coins after the reload. The opening comment says bombs and lives start at 2, and I cannot be sure whether that start value overrides a saved key. Asserting on them would pin behaviour the file does not describe.

Before the reload, the counter checks look almost only at PlayerPrefs. I add the matching manager readings: CurrentCoin() is 5 after the refused spend of 6 and 1 after the increase. CurrentBomb() is 2 after the refused take of 3 and 0 after taking 5. This way the manager and the saved key are shown to agree, as they already are for lives. I also add the intermediate bomb value of 5 after IncreaseBomb(3), so the refused take and the add are told apart.

On coins, isDecreaseCoin is only ever shown refusing. I add the boundary case: with 5 coins, isDecreaseCoin(5) must be true, because spending the whole stock is allowed. After the increase leaves 1, isDecreaseCoin(2) must be false. I also assert the key is 0 right after DecreaseCoin(5).

That ordering is robust whichever way isDecreaseCoin behaves. If it only checks, DecreaseCoin(5) takes 5 to 0. If it spends as a side effect, it takes 5 to 0 and the following DecreaseCoin(5) is refused. Either way the key reads 0, then 1 after IncreaseCoin, and the chain into the reload is unchanged.

No existing assertion is dropped or loosened. The left and down legs run before the lift, so the stop check still compares two positions half a second apart. The header comment gains a sentence saying each job is now driven both ways, and the comment above the coin spend is reworded to mention the refused spend of 2 after the increase.

@@ -1,6 +1,8 @@
 /*
  * Plays stage 1 through the stick, the fire button, the enemy waves and the saved counters,
- * asserting on the scene after Engine has advanced game time.
+ * asserting on the scene after Engine has advanced game time. Each job is driven both ways:
+ * every stick direction, more than one target or none, and counters read back by a reloaded
+ * scene.
  */
 using UnityEngine;
 using Xunit;
@@ -19,12 +21,32 @@
 		Assert.InRange(Play.Head.position.x, 50f, 62f);
 		Assert.Equal(0f, Play.Head.position.y, 1);
 		Assert.Equal(1f, (-Play.Head.right).x, 2);
+		// Heading right shows as z 180.
+		Assert.Equal(180f, Play.Head.eulerAngles.z, 1);
 
 		Play.Stick(0, 1);
 		Engine.Run(0.5f);
 		Assert.Equal(1f, (-Play.Head.right).y, 2);
 		// Heading straight up shows as z 270.
 		Assert.Equal(270f, Play.Head.eulerAngles.z, 1);
+
+		// Holding the stick left turns the head through up-left, so x only falls. Heading left is
+		// the unrotated head, z 0, which may read just under 360.
+		float upX = Play.Head.position.x;
+		Play.Stick(-1, 0);
+		Engine.Run(1);
+		Assert.True(Play.Head.position.x < upX);
+		Assert.Equal(-1f, (-Play.Head.right).x, 2);
+		Assert.Equal(0f, Mathf.DeltaAngle(0f, Play.Head.eulerAngles.z), 1);
+
+		// Holding the stick down turns the head through down-left, so y only falls. Heading
+		// straight down shows as z 90.
+		float leftY = Play.Head.position.y;
+		Play.Stick(0, -1);
+		Engine.Run(0.5f);
+		Assert.True(Play.Head.position.y < leftY);
+		Assert.Equal(-1f, (-Play.Head.right).y, 2);
+		Assert.Equal(90f, Play.Head.eulerAngles.z, 1);
 
 		// Lifting finger 0 stops the dragon: after 0.5 s to settle, a further 0.5 s leaves the
 		// position unchanged.
@@ -54,6 +76,41 @@
 		// Within 2.5 s of releasing fire, no objects tagged fire remain and the state is back to
 		// nomal.
 		Engine.Run(2.5f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("fire"));
+		Assert.Equal(FaceChange.dragonstate.nomal, FaceChange.fc._dragonsteate);
+	}
+
+	[Fact]
+	public void HoldingFireBringsDownEachEnemyInLine()
+	{
+		Play.Stage(1);
+		// Two planes ahead on the heading, the second farther out: each counts once.
+		Play.Enemy("Plane", new Vector3(-60, 0, 0));
+		Play.Enemy("Plane", new Vector3(-90, 0, 0));
+		Play.Fire(true);
+		Engine.Run(4);
+		Assert.Equal("2", Play.Label("Score"));
+		Assert.Equal(2, GameLevelManager.gamelevel._CurrentShootDownEnemy);
+
+		// Fire held with nothing left to hit adds no score.
+		Engine.Run(2);
+		Assert.Equal("2", Play.Label("Score"));
+		Assert.Equal(2, GameLevelManager.gamelevel._CurrentShootDownEnemy);
+
+		Play.Fire(false);
+		Engine.Run(2.5f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("fire"));
+		Assert.Equal(FaceChange.dragonstate.nomal, FaceChange.fc._dragonsteate);
+	}
+
+	[Fact]
+	public void AnEnemyAheadStandsWhileFireIsNotHeld()
+	{
+		Play.Stage(1);
+		Play.Enemy("Plane", new Vector3(-60, 0, 0));
+		// Without the fire button nothing is shot, so nothing is brought down.
+		Engine.Run(4);
+		Assert.Equal(0, GameLevelManager.gamelevel._CurrentShootDownEnemy);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("fire"));
 		Assert.Equal(FaceChange.dragonstate.nomal, FaceChange.fc._dragonsteate);
 	}
@@ -77,7 +134,14 @@
 			before[i] = Vector3.Distance(pool[i].transform.position, Play.Head.position);
 			Assert.InRange(before[i], 60f, 200f);
 		}
-		Engine.Run(0.5f);
+		// Each enemy in the wave is its own object.
+		for (int i = 1; i < pool.Length; i++)
+			Assert.NotSame(pool[i - 1], pool[i]);
+		// Every pooled enemy was given a Target, so the approach logs neither Null Target nor
+		// an Error.
+		string approach = Play.Logged(() => Engine.Run(0.5f));
+		Assert.DoesNotContain("Null Target", approach);
+		Assert.DoesNotContain("Error", approach);
 		for (int i = 0; i < pool.Length; i++)
 			Assert.True(Vector3.Distance(pool[i].transform.position, Play.Head.position) < before[i]);
 
@@ -110,21 +174,37 @@
 		Assert.False(CoinManager.cm.isDecreaseCoin(6));
 		CoinManager.cm.DecreaseCoin(6);
 		Assert.Equal(5, PlayerPrefs.GetInt("coin"));
-		// 5 minus 5 is 0, and one increase makes 1.
+		Assert.Equal(5, CoinManager.cm.CurrentCoin());
+		// Spending the whole stock is allowed: 5 minus 5 is 0, and one increase makes 1, after
+		// which a spend of 2 is refused.
+		Assert.True(CoinManager.cm.isDecreaseCoin(5));
 		CoinManager.cm.DecreaseCoin(5);
+		Assert.Equal(0, PlayerPrefs.GetInt("coin"));
 		CoinManager.cm.IncreaseCoin();
 		Assert.Equal(1, PlayerPrefs.GetInt("coin"));
+		Assert.Equal(1, CoinManager.cm.CurrentCoin());
+		Assert.False(CoinManager.cm.isDecreaseCoin(2));
 
 		// Taking 3 of 2 bombs is refused, so 2 remain. Adding 3 makes 5, and taking 5 leaves 0.
 		BombManager.bm.DecreaseBomb(3);
 		Assert.Equal(2, PlayerPrefs.GetInt("bomb"));
+		Assert.Equal(2, BombManager.bm.CurrentBomb());
 		BombManager.bm.IncreaseBomb(3);
+		Assert.Equal(5, PlayerPrefs.GetInt("bomb"));
 		BombManager.bm.DecreaseBomb(5);
 		Assert.Equal(0, PlayerPrefs.GetInt("bomb"));
+		Assert.Equal(0, BombManager.bm.CurrentBomb());
 
 		// Three decreases from 2 lives stop at 0, both in the manager and in the saved key.
 		for (int i = 0; i < 3; i++) LifeManager.lm.DecreasLife();
 		Assert.Equal(0, LifeManager.lm.CurrentLife());
 		Assert.Equal(0, PlayerPrefs.GetInt("life"));
+
+		// Loading the stage again without clearing PlayerPrefs reads the saved coin count back
+		// rather than starting over.
+		Scenes.Stage(1);
+		Engine.Step(Play.Frame);
+		Assert.Equal(1, CoinManager.cm.CurrentCoin());
+		Assert.Equal(1, PlayerPrefs.GetInt("coin"));
 	}
 }
